Token counts that arrive as strings are read far more strictly than the same counts sent as JSON numbers. A numeric `12.0` or `1e3` is accepted and truncated, and a number too large for `long` is capped. The same values sent as the strings "12.0", "1e3" or "99999999999999999999" all count as 0.

String counts should follow the same rules as numbers: fractions and exponents are truncated, and oversized values are capped or zeroed by their sign. Text that is not a number should still give 0, so that quoted counts stop silently disappearing from the totals.

`Anzahl` accepts a count either as a JSON number or as a JSON string. The number branch is generous. It tries `TryGetInt64` first. If that fails, it parses the raw text as `decimal` with `NumberStyles.Float` and truncates. If even `decimal` overflows, it falls back on the sign and returns 0 or `Obergrenze`. The string branch only tries `long.TryParse` with `NumberStyles.Integer` and returns 0 whenever that fails. So the way a count is encoded decides whether it survives, not the value it carries.

Take two inputs. With `"output_tokens": 1e3`, the number branch fails `TryGetInt64`, then parses 1000 as `decimal` and returns 1000. With `"output_tokens": "1e3"`, the string branch fails `long.TryParse` and returns 0. The same holds for `"12.7"`, which gives 0 instead of 12. It also holds for `"99999999999999999999"`, which gives 0 even though the numeric form of that value gives `Obergrenze`. The last case is the worst: a huge count ends up below every real one.

I want the string branch to match the number branch rather than invent its own rules. The obvious shortcut would be to reuse the number branch's last step as it stands, which reads the sign of the text when parsing fails. That step is safe for numbers only because `GetRawText` of a JSON number is always well formed. For a string it is not safe: "abc" does not start with '-', so it would suddenly yield `Obergrenze`. The string path therefore needs a fallback that separates "a number too big for decimal" from "not a number at all".

My plan is a small private helper that turns text into a count. It tries `long` first and clamps, as today. Next it tries `decimal` with `NumberStyles.Float` and truncates, as the number branch does. If `decimal` also fails, it tries `double`, which can hold values far beyond the range of `decimal`. `double` has a catch: it also accepts words such as "Infinity" and "NaN", which must not turn into a cap. So the `double` step only runs when the trimmed text consists solely of digits, sign characters, a point and an exponent letter. `double.TryParse` itself then checks that these characters form a valid number. The result is clamped the same way as before: zero or less gives 0, at or beyond `Obergrenze` gives the cap, and anything else is truncated. That clamp also covers the odd case of a tiny value that `decimal` rejects.

I leave the number branch untouched. Its behaviour is already what I want, and routing it through the new helper could shift results in corner cases that nobody asked to change. The comment on that branch stays accurate. The comment in the string branch and the summary of `Anzahl` do need new wording, because they now describe string parsing that matches number parsing.

Edge cases work out as follows. `null` from `GetString` cannot really occur for a string kind, but the helper returns 0 for it anyway. An empty or blank string fails every parse and gives 0. Leading and trailing whitespace stays allowed, as `NumberStyles.Integer` already permitted it. "1,000" still gives 0 because `NumberStyles.Float` does not allow thousands separators. "-5" and "-1e40" both give 0. "1e40" fails `decimal`, passes the character check, and yields the cap through `double`. "Infinity" fails the character check and stays 0.

For callers the only visible difference is that some string counts which used to read as 0 now carry a value. `Lies` may therefore return a non-null result where it returned null before, if the only count present was such a string. The line that calls `Lies(usage).GetValueOrDefault()` is unaffected in shape and simply sees larger counts. The way `cache_creation` and its 5m/1h split are chosen does not change.

A test should pin down the examples above as strings: "12.7" gives 12, "1e3" gives 1000, and "99999999999999999999" and "1e40" give `Obergrenze`. It should also check that "-1e40", "abc", "Infinity", "NaN" and "" give 0. Integer strings such as "42" and " 42 " must keep giving 42, and a negative integer string must still give 0.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Liest eine Anzahl als Zahl oder Zeichenkette und begrenzt sie auf
-    /// 0 bis <see cref="Obergrenze"/>. Fehlende oder nicht lesbare Werte
+    /// 0 bis <see cref="Obergrenze"/>. Zeichenketten werden wie Zahlen gelesen,
+    /// auch mit Bruchteil oder Exponent. Fehlende oder nicht lesbare Werte
     /// ergeben 0; Zahlen jenseits von <c>long</c> ergeben je nach Vorzeichen
     /// 0 oder die Obergrenze.
     /// </summary>
@@ -72,11 +73,9 @@
         switch (el.ValueKind)
         {
             case JsonValueKind.String:
-                // Negative strings are clamped to 0 and large ones to the cap; unreadable text
-                // gives 0.
-                return !long.TryParse(el.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
-                    ? 0
-                    : Math.Clamp(s, 0, Obergrenze);
+                // Strings are read like numbers: fractions and exponents are truncated, and values
+                // beyond long are clamped by their sign; text that is no number gives 0.
+                return AusText(el.GetString());
 
             case JsonValueKind.Number:
                 if (el.TryGetInt64(out var gross))
@@ -97,4 +96,50 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Wandelt eine Anzahl in Textform um und begrenzt sie auf 0 bis <see cref="Obergrenze"/>.
+    /// Text, der keine Zahl ist, ergibt 0.
+    /// </summary>
+    private static long AusText(string? text)
+    {
+        if (text is null)
+        {
+            return 0;
+        }
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ganz))
+        {
+            return Math.Clamp(ganz, 0, Obergrenze);
+        }
+
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+        {
+            return d <= 0 ? 0 : (d >= Obergrenze ? Obergrenze : (long)d);
+        }
+
+        // Beyond decimal, double decides; the character check keeps words such as "Infinity"
+        // or "NaN" at 0 even though double accepts them.
+        if (!NurZahlzeichen(text)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var weit))
+        {
+            return 0;
+        }
+
+        return weit <= 0 ? 0 : (weit >= Obergrenze ? Obergrenze : (long)weit);
+    }
+
+    /// <summary>Ob der Text ohne Leerraum nur aus Ziffern, Vorzeichen, Punkt und Exponent besteht.</summary>
+    private static bool NurZahlzeichen(string text)
+    {
+        foreach (var ch in text.Trim())
+        {
+            if (ch is not ((>= '0' and <= '9') or '+' or '-' or '.' or 'e' or 'E'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
